The Solitaire test never checks that a dealt game is one complete pack. A missing or repeated card can stay hidden, or pass for a deal that cannot be solved and be dealt again. Each fresh deal should fail the test at once, naming the wrong cards.

The test reads the dealt piles into a Deal, hands it to Solve, and deals again when no plan comes back and attempt is below 5. Nothing between the read and the search asks whether the cards make a pack. Key cannot stand in for that question: it writes each column's hidden cards as Down[i].Count and nothing more, so two deals that differ only in which cards are hidden give the same text.

Suppose the hidden card 6 is dealt as a second 33. Today the key is the same as for the right deal, and if the search finds no plan on an early attempt, the loop simply continues with a new deal and the fault is lost. With the check, 6 is counted zero times and 33 twice, so the test stops with "6 x0, 33 x2" and the key of that deal. A proper deal counts every card from 0 to 51 once, the text is empty, and the search goes ahead as before.

I could put the hidden cards themselves into Key, but that text is also the search's visited entry and the comparison with the screen, and it still would not say whether the pack is whole. A separate question on Deal leaves both uses alone. The check has to come before Solve, because after it the retry would skip exactly the deals I want to catch. It therefore covers every attempt, including those that are then given up.

I count the foundations too, rebuilding suit s as the cards from s * 13 upwards, so the answer holds for a Deal at any stage and not only a fresh one. Comparing only the total with 52 would miss the swapped card above, since one missing and one repeated card cancel out. A number outside the pack, such as 52, is reported even when it occurs once. I leave the shape of the columns unchecked, as this is only about which cards are there.

@@ -86,6 +86,22 @@
                 // hidden cards count only by their number.
                 return string.Join("|", Enumerable.Range(0, 7).Select(i => Down[i].Count + ":" + string.Join(",", Up[i])))
                     + "#" + string.Join(",", Home) + "#" + string.Join(",", Stock) + "#" + string.Join(",", Waste);
+            }
+
+            /// <summary>
+            /// The cards that keep the piles from being one full pack, each with how often it is
+            /// there ("6 x0, 33 x2"); empty when every card from 0 to 51 is there once. Key does not
+            /// show this, because it counts hidden cards only by their number.
+            /// </summary>
+            public string PackFaults()
+            {
+                // Home[s] stands for the first Home[s] cards of suit s.
+                var all = Down.Concat(Up).Concat(new[] { Stock, Waste }).SelectMany(l => l)
+                    .Concat(Home.SelectMany((n, s) => Enumerable.Range(s * 13, n))).ToList();
+                // The union also brings in any number that is no card of the pack.
+                return string.Join(", ", Enumerable.Range(0, 52).Union(all)
+                    .Where(c => c >= 52 || all.Count(a => a == c) != 1)
+                    .Select(c => c + " x" + all.Count(a => a == c)));
             }
 
             /// <summary>
@@ -225,6 +241,10 @@
                 var stacks = Field<List<KlondikeStackSprite>>(screen, "_stacks");
                 var root = Field<ScreenLayer>(screen, "_cardLayer").SpriteManager.Root;
                 var deal = Read(draw, waste, homes, stacks);
+                // Checked before the search, so that a bad pack is not passed over as a deal
+                // without a solution.
+                var faults = deal.PackFaults();
+                Assert.True(faults == "", "not one full pack: " + faults + "\n" + deal.Key());
                 var plan = Solve(deal, new HashSet<string>());
                 if (plan == null && attempt < 5)
                     continue;
